The template text editor gives no way to search. Someone changing one field in a long template has to scroll and read until they spot it, and can easily miss a second occurrence further down. Please let users look for a piece of text from within the editor, forwards and backwards, ignoring case and carrying on round the ends. It should show the match, give its line number, and say plainly when nothing matches. Ctrl+F, F3 and Shift+F3 should work as people expect. Searching must never alter the text, and existing callers should work unchanged.

The editor's text lives in textBox1, a multiline TextBox that is 373 by 381 in a panel 467 wide. A WinForms TextBox has no search of its own, and nothing set on this one supplies it. For a five-line label that is fine. For a template long enough to run past the bottom of the box, finding a field means moving the caret down and reading every line.

The callers make this worth solving here. The panel is used to edit stored templates, a transmit format and the template of a scale, so the content is structured text in which similar fields probably repeat. Missing one of several occurrences is an easy mistake, and the result goes straight back into a record. All those callers do is set a few properties and read Template back, and in one case Caption too, so a search that lives wholly inside the panel reaches every one of them without any change on their side.

I considered a prompt that asks for the search text and then jumps to it. That is awkward for the normal use, which is stepping through several hits: the prompt would cover the text and have to be reopened whenever the search text changes. A narrow bar under the text stays put, keeps the last search text, and has room to report the result. It costs 40 pixels of height, which I accept, because the text box still keeps most of the panel.

The bar holds findBox, a Previous and a Next button, and a small status label. I use ordinary buttons with captions instead of image buttons, since an image would need a new resource entry and the words are clearer anyway. It docks to the bottom, and the order in which controls are added matters: WinForms lays out docked controls from the last one added to the first. Adding findPanel between textBox1 and panel1 means panel1 claims its side first, the bar then takes the bottom of what is left, and the text box gets the remainder.

The search itself compares with StringComparison.OrdinalIgnoreCase. Ignoring case is what someone hunting for a field name wants, and an ordinal comparison guarantees that the matched stretch has the same length as the search text. That lets me select exactly what.Length characters from the index found. A culture-aware comparison could match a stretch of a different length, and the highlight would then be wrong.

Where to start is the subtle part. Going forward, if the current selection already equals the search text, the search must begin after it, or Next would find the same place for ever. If the selection is anything else, it begins at the start of the selection. This matters when the user lengthens the search text: with "TEXT" selected and "text 2" now in findBox, starting after the selection would skip the very place being looked at. It also helps when the whole text is selected, as a text box may do on first receiving the focus, because the search then starts from the top.

Going backward, I look only at the part of the text before the selection and take the last match in it. That avoids the start-index form of LastIndexOf, whose index means the position where the backward scan begins and is easy to get wrong by one. When either direction finds nothing, the whole text is searched once more, from the top or from the end, and the status says "wrapped" so the user knows the search has gone round.

Take the text "TEXT 10", "BOX 5", "TEXT 20" on three lines separated by carriage return and line feed, with the caret at position 0. Today F3 in that box does nothing useful and the user reads the lines. With "text" in findBox, the first Next selects position 0 and shows "Line 1". The second starts at 4, finds position 16, passes two line feeds on the way and shows "Line 3". The third starts at 20, finds nothing ahead, goes round and shows "Line 1, wrapped". Previous from there has an empty stretch before it, so it wraps to position 16 and shows "Line 3, wrapped".

Searching the same text for "box 7" finds nothing in either pass. The status then reads "Not found" and the selection stays where it was, so the user does not lose their place. With an empty findBox, Next, Previous and F3 simply move the focus to findBox, which tells the user what is missing without a message box. A single occurrence that is already selected wraps onto itself, and the "wrapped" word makes that understandable.

The line number counts line feeds before the match instead of asking the control. GetLineFromCharIndex counts displayed lines, so a long line that is wrapped on screen would count as several, and the number would depend on the width of the panel. Counting line feeds gives the line of the text itself, which is the same number any other editor would show for the saved template.

A match has to be visible while the focus is in the bar. By default a TextBox hides its selection when it loses the focus, so a user pressing Next would see nothing at all. Setting HideSelection to false on textBox1 fixes that, with the small side effect that any selection there now stays visible whenever the focus is elsewhere. ScrollToCaret brings a match that is out of view into sight.

The keys go through ProcessCmdKey on the panel, because a key press is offered to the focused control and then to its parents, so one override covers both the text and the bar. Ctrl+F moves to findBox and selects its contents, F3 goes forward and Shift+F3 goes back. Enter is taken only while findBox has the focus. There it has to be caught early, since the hosting window may have a default button and would otherwise close on it; that still has to be checked, but the handling is right either way. Everything else goes to the base class, so Enter in the template keeps its present behaviour.

A status that outlives its text would mislead: "Line 3" means nothing once a line has been inserted above, or once the search text has changed. Both text boxes therefore clear the label on TextChanged. Selecting a match does not raise that event, so the status survives its own search. Setting Template from a caller does raise it, harmlessly, because the label exists by the time the constructor returns. The bar takes tab index 5, after the 4 of textBox1, so it comes behind the text in the tab order.

A test should pin down the sequence above in both directions, the lengthened search text that stays at the same place, "Not found" leaving the selection alone, and the line number for a line long enough to wrap on screen. It should also confirm that Template returns the same string after any number of searches, since nothing in the search assigns to textBox1.Text. By hand I would check that the bar sits beside panel1 and not beneath it, and that the status fits at the design width of 373. Errors in the new click and key handlers go to ErrorDialog.ShowException, as the other handlers' do.

@@ -4,7 +4,8 @@
  * in Filename suggests the file name in both file dialogs, and a rename also becomes the panel
  * caption. EditText builds the panel, fills in caption, name and text, shows it through
  * PopupDlg.ShowPanel and returns the edited text only on OK. Each handler catches any exception
- * and shows it in an error dialog.
+ * and shows it in an error dialog. A bar below the text finds the next or previous occurrence of
+ * a piece of text, also through Ctrl+F, F3 and Shift+F3; it only moves the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
         private TextBox textBox1;
+        private Panel findPanel;
+        private TextBox findBox;
+        private System.Windows.Forms.Button findPrevious;
+        private System.Windows.Forms.Button findNext;
+        private System.Windows.Forms.Label findStatus;
         /// <summary>
         /// Backing field for Filename; it stays null until set, which EditText does from the
         /// caption.
@@ -122,6 +128,95 @@
                 }
             }
             catch (Exception ex) { ErrorDialog.ShowException(ex); }
+        }
+
+        private void findPrevious_Click(object sender, EventArgs e)
+        {
+            try { FindText(false); }
+            catch (Exception ex) { ErrorDialog.ShowException(ex); }
+        }
+        private void findNext_Click(object sender, EventArgs e)
+        {
+            try { FindText(true); }
+            catch (Exception ex) { ErrorDialog.ShowException(ex); }
+        }
+        private void findStatus_Reset(object sender, EventArgs e)
+        {
+            // The last result no longer applies once either text has changed.
+            this.findStatus.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Selects the next or previous occurrence of the search text, ignoring case and going on
+        /// from the other end when there is none left in that direction.
+        /// </summary>
+        private void FindText(bool forward)
+        {
+            string what = this.findBox.Text;
+            if (what.Length == 0)
+            {
+                this.findBox.Focus();
+                return;
+            }
+            string text = this.textBox1.Text;
+            int start = this.textBox1.SelectionStart;
+            int index;
+            if (forward)
+            {
+                // Only a selection that is itself a match is stepped over, so a longer search
+                // text can still match at the current place.
+                if (string.Equals(this.textBox1.SelectedText, what, StringComparison.OrdinalIgnoreCase))
+                    start += what.Length;
+                index = text.IndexOf(what, start, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+                index = text.Substring(0, start).LastIndexOf(what, StringComparison.OrdinalIgnoreCase);
+
+            bool wrapped = index < 0;
+            if (wrapped)
+                index = forward
+                    ? text.IndexOf(what, StringComparison.OrdinalIgnoreCase)
+                    : text.LastIndexOf(what, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                this.findStatus.Text = "Not found";
+                return;
+            }
+            this.textBox1.Select(index, what.Length);
+            this.textBox1.ScrollToCaret();
+
+            // Counts real line breaks; the control would also count lines wrapped on screen.
+            int line = 1;
+            for (int i = 0; i < index; i++)
+                if (text[i] == '\n') line++;
+            this.findStatus.Text = "Line " + line.ToString() + (wrapped ? ", wrapped" : String.Empty);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.F:
+                        this.findBox.Focus();
+                        this.findBox.SelectAll();
+                        return true;
+                    case Keys.F3:
+                        FindText(true);
+                        return true;
+                    case Keys.Shift | Keys.F3:
+                        FindText(false);
+                        return true;
+                    case Keys.Enter:
+                        // Enter in the template itself keeps its usual meaning.
+                        if (!this.findBox.Focused) break;
+                        FindText(true);
+                        return true;
+                }
+            }
+            catch (Exception ex) { ErrorDialog.ShowException(ex); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public static string EditText(string Caption, string Text)
@@ -178,7 +273,13 @@
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.findPanel = new System.Windows.Forms.Panel();
+            this.findBox = new System.Windows.Forms.TextBox();
+            this.findPrevious = new System.Windows.Forms.Button();
+            this.findNext = new System.Windows.Forms.Button();
+            this.findStatus = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.findPanel.SuspendLayout();
             this.SuspendLayout();
 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(48, 48, 48);
@@ -250,14 +351,62 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(373, 381);
             this.textBox1.TabIndex = 4;
+            // Keeps a match highlighted while the focus is in the find bar.
+            this.textBox1.HideSelection = false;
+            this.textBox1.TextChanged += new System.EventHandler(this.findStatus_Reset);
+
+            this.findPanel.BackColor = System.Drawing.Color.FromArgb(48, 48, 48);
+            this.findPanel.Controls.Add(this.findBox);
+            this.findPanel.Controls.Add(this.findPrevious);
+            this.findPanel.Controls.Add(this.findNext);
+            this.findPanel.Controls.Add(this.findStatus);
+            this.findPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.findPanel.Font = new System.Drawing.Font("Arial", 9F);
+            this.findPanel.Location = new System.Drawing.Point(0, 341);
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Size = new System.Drawing.Size(373, 40);
+            this.findPanel.TabIndex = 5;
+
+            this.findBox.Location = new System.Drawing.Point(6, 9);
+            this.findBox.Name = "findBox";
+            this.findBox.Size = new System.Drawing.Size(120, 21);
+            this.findBox.TabIndex = 0;
+            this.findBox.TextChanged += new System.EventHandler(this.findStatus_Reset);
+
+            this.findPrevious.BackColor = System.Drawing.SystemColors.Control;
+            this.findPrevious.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.findPrevious.Location = new System.Drawing.Point(132, 6);
+            this.findPrevious.Name = "findPrevious";
+            this.findPrevious.Size = new System.Drawing.Size(66, 28);
+            this.findPrevious.TabIndex = 1;
+            this.findPrevious.Text = "Previous";
+            this.findPrevious.Click += new System.EventHandler(this.findPrevious_Click);
+
+            this.findNext.BackColor = System.Drawing.SystemColors.Control;
+            this.findNext.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.findNext.Location = new System.Drawing.Point(202, 6);
+            this.findNext.Name = "findNext";
+            this.findNext.Size = new System.Drawing.Size(50, 28);
+            this.findNext.TabIndex = 2;
+            this.findNext.Text = "Next";
+            this.findNext.Click += new System.EventHandler(this.findNext_Click);
+
+            this.findStatus.AutoSize = true;
+            this.findStatus.ForeColor = System.Drawing.Color.White;
+            this.findStatus.Location = new System.Drawing.Point(256, 12);
+            this.findStatus.Name = "findStatus";
+            this.findStatus.TabIndex = 3;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(48, 48, 48);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.findPanel);
             this.Controls.Add(this.panel1);
             this.Name = "TextEditor";
             this.Size = new System.Drawing.Size(467, 381);
+            this.findPanel.ResumeLayout(false);
+            this.findPanel.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
